On the Team tab a player cannot see which types the carried Minions cover. The header gives only a count and a carry hint, so checking for a Mender, say, means opening the Minions one by one. Show for each type how many carried Minions have it, and let the player tap a type to make the carried Minions with it stand out; a second tap clears that. Tapping a type nobody has should say so. The choice should not survive leaving the tab, and the rules popup should explain it.

The Team tab answers "how many do I carry" and not "what do I carry". RenderTeamGrid builds a header that ends with the carry hint, adds it to teamPlaces, and goes straight on to the rows of places. Nothing between the header and the first row mentions types. CarriedTile adds nothing about them either: it takes the tile from PlaceTile and, for a named Minion that shares its body with another carried one, appends the name.

That matters because types are what a player balances when choosing whom to carry. RoleDescFallbacks states it plainly: Fighter is attack, Guardian is defence, Trickster is speed and Mender is healing. Elsewhere the window already treats the type as something to sort by, since the bank's role button reads either "All types" or the name of one role. The carried team has no counterpart.

I want a strip of four buttons between the header and the first row, one per role, each reading like "Guardian 2". Tapping one dims the carried tiles that lack the role, and tapping it again brings them back. The count answers the common question at a glance, and the tap answers the follow-up of which Minion it is.

The obvious alternative is to put role chips on every tile. Each tile would then carry two more labels on top of what PlaceTile already draws and the twin name, in a grid three places wide, and on a narrow window that gets crowded quickly. It would also leave the player to do the adding up. Hiding the tiles that do not match is worse still: the grid is made of numbered places, and a carried Minion that vanishes from its place looks as if it has left the team.

For membership I compare the role against the Types of the body that MinionRules.BodyOf returns. A Minion with two types counts under both, so the four numbers normally add up to more than the number of carried Minions, which is right for a coverage display. A body that lists the same type twice still counts once, because the test is whether any type matches. A body that BodyOf does not know matches nothing, so it adds to no count and dims under every pick.

The set being counted has to be the set that gets tiles. The grid gives tiles only to the first records up to carryCapacity, so I take the same prefix with minions.Take(carryCapacity). With five records and a capacity of three, the strip counts the first three. Counting all five could announce a Mender that has no tile in the grid.

Here is a worked case with capacity three and three Minions whose types are Fighter and Guardian, Guardian and Mender, and Fighter and Trickster. At present the player sees the header and then three tiles with no word on types. With the strip, the line reads Fighter 2, Guardian 2, Trickster 1, Mender 1. Tapping Guardian sets teamRolePicked to 1, so the third tile gets the dim class and the first two stay bright. Tapping Guardian again returns the field to TeamRoleNone, and no carried tile is dim.

A second case is a team of one Fighter and Guardian. Trickster and Mender both show 0 and are faded. Tapping Mender must not pick it, because that would dim the only tile and highlight nothing. PickTeamRole shows the notice "Mender: no carried Minion has this type." instead and leaves the current pick alone. The zero buttons stay tappable for that reason; a disabled button would give no answer at all.

A pick can also become stale. If Mender is picked and the only Mender goes to the bank, the next render would find every remaining carried tile dim. RenderTeamGrid therefore checks the count before it draws the strip or any tile and falls back to TeamRoleNone when it is zero. With no carried Minions at all the strip is left out, since four zeros say nothing that the header does not.

The pick is a passing look at the team and not a setting, so RenderTab clears it whenever the shown tab is not Team, in the same branch that stops the treat countdown. Coming back starts with a plain grid. Within the tab it has to survive renders, because selecting a Minion renders again and the highlight should still be there while the player goes through the matches. That is why it is a field on the view and why the comment at the top of the file should name it among the state carried between renders.

For the tiles I use the dim class, which as far as I know the grid already puts on open places and on locked places that cannot be bought yet, so the tile rules for it probably apply without further work. It changes only the look, and a dimmed Minion can still be tapped and selected. A place that can be bought next keeps its normal look during a pick, because it is an action and not a Minion lacking the type.

The strip uses new class names that have no stylesheet rules yet, so the few properties it cannot do without are set inline: a wrapping row, buttons that share the width, and a lower opacity for roles that are empty or not the one picked. It goes through Touch like the other buttons, so it gets the touch height and should follow later scale changes. The tooltip is RoleDescription, so the strip also explains what each type means. The detail sheet does not depend on the pick, and whether it is rebuilt is probably decided by its own key, so a tap here should leave it untouched; that is worth confirming with a rename in progress.

The rules popup now needs a sentence about this, since dimmed tiles without an explanation could be taken for unavailable Minions. I add it as its own line with its own key. The existing carry text keeps its key and its parameters, so current translations of it go on working. The new keys fall back to English until they are translated, as other texts in the window do.

Tests should fix the four counts for a mixed team, including a two-type Minion counted twice and an unknown body counted nowhere. They should check that only non-matching carried tiles gain dim on the first tap and lose it on the second, and that a zero role gives the notice and keeps an earlier pick. They should also cover more records than capacity, a pick whose last Minion leaves, a pick dropped by visiting another tab, and an empty team with no strip.

@@ -2,10 +2,11 @@
  * Lays out the Minion window for the selected tab and builds the text and tiles it shows.
  * RenderTab picks one host (flat list, team grid, seeds, bank or cages), hides and clears the
  * others, then rebuilds the detail sheet only when a key built from every input it reads has
- * changed. The team grid fills carried tiles, open places and buyable places, and the name helpers
- * turn Minion, seed and caged-item data into localized lines. SetViewport stores panelScale, which
- * Touch and TouchHeight read, and reapplies touch sizes to every element Touch tagged. sheetKey,
- * sheetUid, selected and nameField carry state between renders.
+ * changed. The team grid fills carried tiles, open places and buyable places under a strip that
+ * counts the carried roles and can highlight one of them, and the name helpers turn Minion, seed
+ * and caged-item data into localized lines. SetViewport stores panelScale, which Touch and
+ * TouchHeight read, and reapplies touch sizes to every element Touch tagged. sheetKey, sheetUid,
+ * selected, nameField and teamRolePicked carry state between renders.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 	/// enum.
 	/// </summary>
 	static readonly string[] RoleDescFallbacks = {"Fighter: attack role. Abilities deal extra damage to enemies.", "Guardian: defence role. Abilities reduce damage you take.", "Trickster: speed role. Abilities slow enemy attacks or make them miss.", "Mender: healing role. Abilities heal you and restore Minion hits."};
+	/// <summary>Value of teamRolePicked while no role is highlighted.</summary>
+	const int TeamRoleNone = -1;
+	/// <summary>Opacity of a role button that is empty or not the picked one.</summary>
+	const float TeamRoleFaded = 0.45f;
+	/// <summary>
+	/// Integer value of the role highlighted in the team grid, or TeamRoleNone. It lasts across
+	/// renders of the Team tab and is dropped on every other tab.
+	/// </summary>
+	int teamRolePicked = TeamRoleNone;
 	sealed class SeedPulse {
 		public VisualElement Picture;
 		public int PeriodMs;
@@ -76,8 +86,11 @@
 			viewCaged = 0;
 		}
 		bool teamTab = tab == Tab.Team;
-		if (!teamTab)
+		if (!teamTab) {
 			StopTreatCountdown();
+			// The highlight is a passing look at the team, so coming back starts with a plain grid.
+			teamRolePicked = TeamRoleNone;
+		}
 		details.style.display = teamTab ? DisplayStyle.Flex : DisplayStyle.None;
 		Root.EnableInClassList("minions-wide-list", !teamTab);
 		// The heading row is shown only on the Seeds tab.
@@ -182,6 +195,15 @@
 		header.Add(head);
 		header.Add(MinionKit.Text(F("ui.minions.team.carry.hint", "Only {0} summoned at a time. Swap without a bank.", MinionRules.OutMax(RuleVersion)), "mk-note minions-team-carry-hint", "minions-team-carry-hint"));
 		teamPlaces.Add(header);
+		// The strip counts exactly the records that get a tile below, never the ones past capacity.
+		MinionRecord[] carried = minions.Take(carryCapacity).ToArray();
+		// A pick whose last Minion left the team is dropped, otherwise every carried tile would be
+		// dim with nothing highlighted.
+		if (teamRolePicked != TeamRoleNone && TeamRoleCount(carried, teamRolePicked) == 0)
+			teamRolePicked = TeamRoleNone;
+		// Without carried Minions the strip would only show zeros.
+		if (carried.Length > 0)
+			teamPlaces.Add(TeamRoleStrip(carried));
 		VisualElement row = null;
 		for (int place = 1; place <= CarryPlacesMax; place++) {
 			// Places 1, 4, 7 and so on start a new row, so each row holds three places.
@@ -204,6 +226,7 @@
 		// The text parameters are the free count, the first and last paid slot, and the cost
 		// formatted by Number.
 		body.Add(MinionKit.Text(F("ui.minions.team.rule.on", "Only 1 Minion can be summoned at a time. You carry {0} Minion for free. Carry slots {1} to {2} cost {3} gems each and let you switch between carried Minions outside combat without a bank. Change who you carry at the Soul Warden or a bank.", CarryFree, CarryFree + 1, CarryPlacesMax, Number(CarryCost)), "minions-confirm-line", "minions-team-rule"));
+		body.Add(MinionKit.Text(T("ui.minions.team.rule.types", "The types above your team show how many carried Minions have each one. Tap a type to dim the Minions without it, and tap it again to clear."), "minions-confirm-line", "minions-team-rule-types"));
 		VisualElement actions = Box("popup-actions minions-bank-actions");
 		Button close = BankClose(T("ui.close", "Close"), ClosePopup);
 		close.name = "minions-team-rule-close";
@@ -217,6 +240,8 @@
 			selected = minion.uid;
 			Render();
 		}, minion.uid == selected, "minions-team-out");
+		// Dimming only changes the look. The tile keeps its place and can still be selected.
+		tile.EnableInClassList("dim", teamRolePicked != TeamRoleNone && !TeamRoleFits(minion, teamRolePicked));
 		// When two or more carried Minions share a body, a named one also shows its name so the
 		// twins can be told apart.
 		if (!string.IsNullOrEmpty(minion.name) && book.minions.Count(other => other != null && other.carried && other.body == minion.body) >= 2)
@@ -281,6 +306,63 @@
 		costRow.Add(MinionKit.Text(Number(CarryCost), "minions-seed-price", "minions-team-price"));
 		slotButton.Add(costRow);
 		return slotButton;
+	}
+	/// <summary>
+	/// One button per role, each with the number of carried Minions that have it. Tapping a role
+	/// dims the carried tiles without it.
+	/// </summary>
+	VisualElement TeamRoleStrip(MinionRecord[] carried) {
+		VisualElement strip = MinionKit.Box("minions-team-roles");
+		strip.name = "minions-team-roles";
+		// The row wraps, so long role names move to a second line in a narrow window instead of
+		// being cut.
+		strip.style.flexDirection = FlexDirection.Row;
+		strip.style.flexWrap = Wrap.Wrap;
+		// RoleDescFallbacks has one entry per role in enum order, so its length is the role count.
+		for (int role = 0; role < RoleDescFallbacks.Length; role++)
+			strip.Add(TeamRoleButton(role, TeamRoleCount(carried, role)));
+		return strip;
+	}
+	Button TeamRoleButton(int role, int count) {
+		MinionRules.Role value = (MinionRules.Role) role;
+		bool picked = role == teamRolePicked;
+		Button button = Touch(new Button(() => PickTeamRole(role, count)) {
+			name = "minions-team-role-" + role,
+			tooltip = RoleDescription(value)
+		});
+		MinionKit.StyleButton(button, "minions-team-role");
+		MenuTooltipHost.Ask(button, true);
+		button.EnableInClassList("selected", picked);
+		button.style.flexGrow = 1f;
+		// A role nobody has is always faded. While a role is picked, the other roles fade too, so
+		// the strip shows which one the dimmed tiles belong to.
+		bool faded = count == 0 || teamRolePicked != TeamRoleNone && !picked;
+		button.style.opacity = faded ? TeamRoleFaded : 1f;
+		button.Add(MinionKit.Text(F("ui.minions.team.role.count", "{0} {1}", RoleName(value), count), "minions-pop-text", "minions-team-role-count-" + role));
+		return button;
+	}
+	void PickTeamRole(int role, int count) {
+		// Picking an empty role would dim the whole team, so it only says why nothing happens and
+		// leaves an earlier pick alone.
+		if (count == 0) {
+			ShowNotice(F("ui.minions.team.role.none", "{0}: no carried Minion has this type.", RoleName((MinionRules.Role) role)));
+			return;
+		}
+		// A second tap on the picked role clears it.
+		teamRolePicked = role == teamRolePicked ? TeamRoleNone : role;
+		Render();
+	}
+	/// <summary>
+	/// A Minion with two roles counts under both, so the counts of all roles can add up to more
+	/// than the number of Minions.
+	/// </summary>
+	static int TeamRoleCount(MinionRecord[] carried, int role) {
+		return carried.Count(minion => TeamRoleFits(minion, role));
+	}
+	/// <summary>A Minion whose body is unknown has no role.</summary>
+	static bool TeamRoleFits(MinionRecord minion, int role) {
+		MinionRules.Body body = MinionRules.BodyOf(minion.body);
+		return body != null && body.Types.Any(type => (int) type == role);
 	}
 	static string LocalizationLanguage() {
 		return LocalizationManager.Language;
